A group send puts its phone numbers into DestMobile, which is 4000 wide, but nothing here helps a caller stay within that width. The limit appears only inside the column definition, so code with a long recipient list has to know the number and do its own splitting.

Please offer a way to turn a list of numbers, with a separator the caller chooses, into as many DestMobile values as are needed, keeping the order and never cutting a number in half. Empty entries should be skipped, and a number too long to fit alone refused. The column definitions must stay as they are.

DestMobile is declared as a VarChar of 4000, and its comment already says that this is far beyond a single phone number and that IsGroupSend flags a group send. So the column is meant to carry many numbers at once, yet the only thing offered for it is a DBField. The 4000 sits as a literal in that declaration, and a caller building a long list has to repeat it and write its own splitting. A caller that doesn't bother builds a value wider than the column, and what happens then probably depends on how the database layer treats an oversized parameter.

Take 500 numbers of 11 digits joined with a comma. That string is 500 times 11 plus 499 separators, or 5999 characters, and nothing in the present definitions stops a caller from handing it to a 4000-wide column. Cutting at 4000 would also land in the middle of a number: 333 numbers take 3995 characters, the next comma makes 3996, and only four digits of number 334 would survive. With PackDestMobiles the same list gives two values, the first with 333 numbers in 3995 characters and the second with the other 167 in 2003.

I put the method next to the column because the width is what it depends on. To stop the two from drifting apart, the 4000 moves into a private constant, DestMobileSize, used by both the DestMobile declaration and the packing. The DBField is still built with the same name, type and size, so anyone reading DestMobile gets what they get today. I keep the constant private because callers need the packed values rather than the number, and a public constant would be compiled into other assemblies. Content is also 4000 wide, but that is a separate column which happens to match, so it keeps its own literal.

The separator is an argument rather than a fixed comma. Nothing in these definitions says how numbers are delimited inside DestMobile, and whatever reads the rows presumably has its own expectation. Guessing here could write rows that a sender misreads, whereas the calling code should already know the right character. For the same reason the method only returns strings: creating one task row per value and setting IsGroupSend on each stays with the caller, including the case where the last value holds just one number.

The comparison needs care at the edge. A value is closed only when its current length plus the separator plus the next number would be greater than 4000, so a value of exactly 4000 is allowed. The separator is counted in that sum and is appended only when the value already has something in it, which means no value starts or ends with one. Empty or null entries are skipped, because otherwise they would leave doubled separators. A single number longer than the column can never fit, so it raises an ArgumentException instead of being cut. An empty list gives an empty result, not one empty value.

One limit is worth stating in the comment. The method counts characters, while a VarChar width is measured in bytes, so the two agree only for single-byte text. Phone numbers and an ordinary comma or semicolon satisfy that; a full-width separator might not under some collations. Computing bytes would require knowing the database code page, which I don't have here, so the summary says what the input should be.

Tests should pin the 500-number case with its 3995 and 2003 lengths, and check that splitting the values again and concatenating them yields the original order. Entries of 1999 and 2000 characters with a one-character separator should share one value of exactly 4000, while two entries of 2000 should come back as two values. An entry of 4001 should throw, a list with empty entries should show no doubled separator, and DestMobile should still be declared with size 4000.

@@ -5,7 +5,9 @@
  * Its key column is FID, not ID as on the other tables here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using AlviNo.Data;
 
 namespace AlviNo.A1Common.Data
@@ -17,6 +19,13 @@
         {
             get { return "T_SMSTask"; }
         }
+        #endregion
+
+        #region Sizes
+        /// <summary>
+        /// Width of DestMobile, shared by the column and PackDestMobiles.
+        /// </summary>
+        private const int DestMobileSize = 4000;
         #endregion
 
         #region Columns
@@ -33,9 +42,9 @@
         public static DBField SrcMobile { get { return new DBField("SrcMobile", SqlDbType.VarChar, 21); } }
         /// <summary>
         /// DestMobile is 4000 wide, the same as Content and far beyond a single phone number;
-        /// IsGroupSend flags a group send.
+        /// IsGroupSend flags a group send. PackDestMobiles builds values that fit.
         /// </summary>
-        public static DBField DestMobile { get { return new DBField("DestMobile", SqlDbType.VarChar, 4000); } }
+        public static DBField DestMobile { get { return new DBField("DestMobile", SqlDbType.VarChar, DestMobileSize); } }
         public static DBField Content { get { return new DBField("Content", SqlDbType.VarChar, 4000); } }
         public static DBField MsgID { get { return new DBField("MsgID", SqlDbType.VarChar, 32); } }
         public static DBField SMSBusinessType { get { return new DBField("SMSBusinessType", SqlDbType.VarChar, 32); } }
@@ -57,5 +66,33 @@
         public static DBField Status { get { return new DBField("Status", SqlDbType.VarChar, 32); } }
         public static DBField StatusDescription { get { return new DBField("StatusDescription", SqlDbType.VarChar, 64); } }
         #endregion
+
+        #region Group send
+        /// <summary>
+        /// Joins destination numbers with the separator, in the order given, into values that each
+        /// fit DestMobile. Empty numbers are skipped. Lengths count characters, so the numbers and
+        /// the separator should be single-byte text.
+        /// </summary>
+        public static List<string> PackDestMobiles(IEnumerable<string> mobiles, string separator)
+        {
+            List<string> values = new List<string>();
+            StringBuilder current = new StringBuilder();
+            foreach (string mobile in mobiles)
+            {
+                if (string.IsNullOrEmpty(mobile)) continue;
+                if (mobile.Length > DestMobileSize)
+                    throw new ArgumentException("A destination number is longer than DestMobile.", "mobiles");
+                if (current.Length > 0 && current.Length + separator.Length + mobile.Length > DestMobileSize)
+                {
+                    values.Add(current.ToString());
+                    current.Length = 0;
+                }
+                if (current.Length > 0) current.Append(separator);
+                current.Append(mobile);
+            }
+            if (current.Length > 0) values.Add(current.ToString());
+            return values;
+        }
+        #endregion
     }
 }
